The board tests say little about restarting a level from the pause popup. Only the no-line deal check restarts, and only on level 5, so a deal that opens with a ready-made line on the treasure, jam jar or lava cake levels would go unnoticed. Nothing checks that a restart brings a level back to a fresh state either. Collected treasure, a broken jar, a baked cake or chameleons already counted could all carry over into the new attempt. Every restart should give a fresh board with its counters back at their starting values, and deals should hold no line on every level these tests cover.

The restart path appears once in the tests, inside DealsHoldNoLine. It calls Play(5), then loops 20 times. Each pass asserts that GM.FindMatches() is empty, sends "back" to open the pause popup, taps PausePopupHandler.OnClickRestart, and runs the engine for three seconds. The deal guarantee is only checked on the chameleon level. The treasure level (2), the jam jar level (3) and the lava cake level (4) each place special panels or pieces that could affect how the deal is built, and their deals are never tested at all.

The second gap matters more. Every other test leaves the level in a changed state, and none of them checks what a restart does with that state. The treasure test ends with GM.TreasureCounts[3] at 1. The jam jar test ends with the jar broken and GM.BlockerCounts for JAM_JAR at 1. The lava cake test ends with a rebaked cake and GM.CakeCount at 0. The chameleon test ends with GM.ChameleonCount at 1 or more. If the game manager or the panel visuals keep any of this across a restart, the player starts the new attempt with progress that has already been earned. A goal could then be met without a single move. These counters live on GM and the visuals hang off cell.Panel, so a fault like this is easy to introduce.

I do not want to copy the back-and-restart sequence into five tests, so I will move it into one helper. It is a parameterless Restart that sends the same two commands and runs the engine for the same three seconds as the loop does now. I make it an instance method and not static. Player and Engine are reached from instance tests today, and an instance method works whether they turn out to be static or inherited members of WorldTest. Play(int) stays as it is. The loop in DealsHoldNoLine calls the helper, so it keeps doing exactly what it does now.

To widen DealsHoldNoLine, I turn it from a Fact into a Theory over levels 2, 3, 4 and 5, using InlineData. Xunit is already imported, so no new using is needed. I considered adding three more Facts, one per level, but their bodies would be identical apart from the number, and a Theory reports each level as its own case anyway. I keep the method name so it still reads the same in the runner. As an example: today the test examines 20 deals, all on level 5. After the change it examines 20 deals on each of four levels, 80 in all. An opening line on level 3 would fail as DealsHoldNoLine(globalIndex: 3).

For the reset checks, I put each one at the end of the test that dirtied the state. I do not write a separate test that plays through the whole setup again. Each test has already driven its counter away from its start value, so a restart right there is the strongest check available. A restart on a level that was just loaded would pass even if nothing were reset.

In the treasure test, the end state is TreasureCounts[3] equal to 1 and one treasure on the board. After Restart I expect TreasureCounts[3] back at 0, Collect04.TotalCount at 1, and exactly one TreasurePiece among GM.Boards. The TotalCount of 1 matches what the test already asserts right after Play(2), before any clearing. The count of 1 at the end of the original test is the value that must not survive.

For the jam jar, the test ends with BlockerCounts[JAM_JAR] at 1 and the cell fillable. After Restart I fetch GM[1, 4] again and cast its panel visual to JamJar again. The old references may point at objects from the previous board, so I reassign the existing cell and jar locals and keep nothing over. I expect durability 3, a panel that is not fillable, and a blocker count of 0. These are the same three facts the test asserts before the jar breaks.

For the lava cake, CakeCount is 0 at the end. After Restart I expect it back at 1, as it is right after Play(4). I also expect the fresh cake on GM[4, 4] not to be at durability 0, which is its baked state in the middle of the test. I do not pin its exact starting durability. The test hits it four times to reach 0, but each of those steps also calls JMFRelay.OnPlayerMove, so I cannot be sure the start value is 4.

For the chameleons, after Restart GM.ChameleonCount should be 0. The board should still hold at least one ChameleonPiece, and GM.FindMatches() should be empty, because a fresh chameleon deal must hold no line just like any other deal.

Some edge cases. Restart depends on the pause popup opening with "back" from whatever state the previous command left. In the chameleon test, Player.Command has just returned "" after the swipe, and that sequence is already used with an empty return, so I expect the board to be idle. The three-second run matches the loop that already works. Collect04.TotalCount is static, so a restart that forgot to recount it would be exposed by the treasure check. The helper ignores the command results, as the loop does today. This keeps the existing deal check exactly as strict as before and no stricter.

The doc comment on the chameleon test still holds, because it describes behaviour during play and the restart check comes after that. No other comment becomes false. No existing assertion is dropped or loosened: every check in the five tests stays in place, and the new assertions only come after them.

@@ -6,6 +6,14 @@
 public class BoardTests : WorldTest
 {
 	static void Play(int globalIndex) { Play(Root.themes[0].levels[globalIndex - 1]); }
+
+	/// <summary>Restarts the current level from the pause popup and lets the new deal settle.</summary>
+	void Restart()
+	{
+		Player.Command("back");
+		Player.Command("tap PausePopupHandler.OnClickRestart");
+		Engine.Run(3f);
+	}
 
 	[Fact]
 	public void TreasureStopsSpawningOnceCollectedAndOnBoardReachTheGoalAndCountsAtTheBottom()
@@ -26,6 +34,12 @@
 		// The goal is still open, so the next one has come in from the top.
 		Assert.Equal(1, Collect04.TotalCount);
 		Assert.Single(GM.Boards, b => b.PD is TreasurePiece);
+
+		// A restart forgets the treasure already collected and deals a single one again.
+		Restart();
+		Assert.Equal(0, GM.TreasureCounts[3]);
+		Assert.Equal(1, Collect04.TotalCount);
+		Assert.Single(GM.Boards, b => b.PD is TreasurePiece);
 	}
 
 	[Fact]
@@ -43,6 +57,14 @@
 		cell.PND.Hit(cell.Panel);
 		Assert.Equal(1, GM.BlockerCounts[(int)BLOCKER_TYPE.JAM_JAR]);
 		Assert.True(cell.Panel.IsFillable());
+
+		// A restart brings the jar back whole and uncounted.
+		Restart();
+		cell = GM[1, 4];
+		jar = (JamJar)cell.Panel.Visual;
+		Assert.Equal(3, jar.Durability);
+		Assert.False(cell.Panel.IsFillable());
+		Assert.Equal(0, GM.BlockerCounts[(int)BLOCKER_TYPE.JAM_JAR]);
 	}
 
 	[Fact]
@@ -67,18 +89,26 @@
 		Assert.Equal(3, plate.lavaCake.Durability);
 		Assert.True(GM.Boards.Count(b => b.IsFilled && !before.Contains(b.Piece)) >= 4);
 		Assert.Equal(0, GM.CakeCount);
+
+		// A restart deals an unbaked cake and the goal is open again.
+		Restart();
+		plate = (LavaCakePlate)GM[4, 4].Panel.Visual;
+		Assert.NotEqual(0, plate.lavaCake.Durability);
+		Assert.Equal(1, GM.CakeCount);
 	}
 
-	[Fact]
-	public void DealsHoldNoLine()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void DealsHoldNoLine(int globalIndex)
 	{
-		Play(5);
+		Play(globalIndex);
 		for (int i = 0; i < 20; i++)
 		{
 			Assert.Empty(GM.FindMatches());
-			Player.Command("back");
-			Player.Command("tap PausePopupHandler.OnClickRestart");
-			Engine.Run(3f);
+			Restart();
 		}
 	}
 
@@ -100,5 +130,11 @@
 			Assert.Equal(b.Piece.GO.GetComponent<Chameleon>().NextIndex, b.Piece.ColorIndex);
 		}
 		Assert.Empty(GM.FindMatches());
+
+		// A restart forgets the chameleons already collected and deals fresh ones in no line.
+		Restart();
+		Assert.Equal(0, GM.ChameleonCount);
+		Assert.Contains(GM.Boards, b => b.PD is ChameleonPiece);
+		Assert.Empty(GM.FindMatches());
 	}
 }
